Simplify how the political event deck draws and saves its cards, without changing behaviour. Today the whole draw sits inside one nested block that takes the card, clones it, chooses between a restricted and an unrestricted event, runs it and cleans up. That makes the order of the steps hard to follow. The rule for which text identifies a card in a save is also written out twice, once for saving and once for loading, so the two could drift apart. Draws, the context menu entries and existing saves must all work exactly as they do now.

The draw method takes an optional event type and does everything inside an if on the deck count being above zero. Within that block it reads the first card, removes it from the list, clones it, declares a PoliticalEvent without a value, fills that in from one of two branches, executes it and destroys the clone. Nothing here is wrong, but three separate concerns share one indented body: taking a card from the deck, choosing an event from a card, and managing the life of the clone.

The branch in the middle is the most awkward part. It exists only because GetRandomEvent is called with no argument when the type is null and with politicalEventType.Value otherwise. Because both results have to land in the same variable, the declaration is split from its assignment, and the reader has to pass the whole if and else before reaching the line that runs the event. The condition is also negated, so the unrestricted case comes first and the restricted one is the else.

The second weakness is smaller but matters more for saved games. Saving converts each card to its name with one lambda, and loading compares each card's name against the saved list with another. These are two halves of one agreement about what identifies a card. If someone changes one of them, the code still compiles, and loading then silently removes cards that should have survived. I want that agreement stated once.

For the draw I turn the count check around and return early when the deck is empty, so the normal path loses a level of nesting. Taking the first card becomes a small method that reads index 0, removes index 0 and returns the card. Choosing the event becomes another that returns directly from each case. What remains in SpawnEvent is a short sequence: clone the drawn card, pick an event, execute it, destroy the clone.

I considered collapsing the two GetRandomEvent calls into a conditional expression inside the method. That would be shorter, but it relies on the two overloads having return types that the compiler can reconcile, whereas the present code only shows that each result is assignable to PoliticalEvent. Two plain returns from a method typed as PoliticalEvent ask for exactly what is already proven. I also do not want to pass the nullable type on to GetRandomEvent, since that would mean changing the card class for the sake of tidying this one.

Order needs care. At present the card leaves the list before it is cloned, and well before its event runs. Passing the result of the draw straight into Instantiate keeps that sequence, because the argument is evaluated first. So if the executed event somehow leads back into another draw, it still finds the current card already gone. The clone is still destroyed only after Execute returns. I am not adding a try and finally around it, because that would change what happens when an event throws, which is a separate decision.

Take a deck of three cards named A, B and C and a draw with a null type. Under the present lines the count is 3, A is read and removed, the HasValue test sends the clone of A to the parameterless GetRandomEvent, and B and C remain. Under the new lines the count is not 0, A is removed and returned, its clone goes to the same parameterless call, and B and C remain. With PoliticalEventType.Negative the only difference, before and after, is that the clone receives that value as an argument. With an empty deck, both versions clone nothing and run nothing.

For saving, a shared method returns a card's name, and both sides use it. With B and C left in the deck, the saved availableEvents list holds "B" and "C" in that order, as it does now. Loading that into a deck of A, B and C removes A, because "A" is not in the list, and keeps the other two. The field name and the JSON shape are untouched, so existing saves read the same way.

SpawnEvent keeps its name and its signature, and the context menu method for negative events goes on calling it as before. The new methods are private, so nothing outside the class can come to depend on them. The two that need no instance state are static, which makes it plain that choosing an event and naming a card do not touch the deck.

A test should pin down that a draw shortens the deck by exactly one from the front, that an empty deck runs nothing, and that a null type and a given type reach the matching GetRandomEvent overload. A round trip through Save and Load should then show that only the cards still in the deck at save time survive. All of these should hold equally before and after the change, which is the point of it.

@@ -40,27 +40,17 @@
         /// </summary>
         private void SpawnEvent(PoliticalEventType? politicalEventType)
         {
-            if (_eventDeck.Count > 0)
+            if (_eventDeck.Count == 0)
             {
-                PoliticalEventData eventData = _eventDeck[0];
-                _eventDeck.RemoveAt(0);
-                // The event is taken from a clone, and the clone is destroyed once its event has
-                // executed.
-                PoliticalEventData eventDataCopy = Instantiate(eventData);
-                PoliticalEvent politicalEvent;
-                // A null type lets any event be chosen; the Positive and Negative context menu
-                // entries restrict the choice.
-                if (!politicalEventType.HasValue)
-                {
-                    politicalEvent = eventDataCopy.GetRandomEvent();
-                }
-                else
-                {
-                    politicalEvent = eventDataCopy.GetRandomEvent(politicalEventType.Value);
-                }
-                politicalEvent.Execute();
-                Destroy(eventDataCopy);
+                return;
             }
+
+            // The event is taken from a clone, and the clone is destroyed once its event has
+            // executed.
+            PoliticalEventData eventDataCopy = Instantiate(DrawTopCard());
+            PoliticalEvent politicalEvent = PickEvent(eventDataCopy, politicalEventType);
+            politicalEvent.Execute();
+            Destroy(eventDataCopy);
         }
 
         /// <summary>
@@ -85,10 +75,41 @@
             SpawnEvent(PoliticalEventType.Negative);
         }
 
+        /// <summary>
+        /// Removes the first card from the deck and returns it. The deck must not be empty.
+        /// </summary>
+        private PoliticalEventData DrawTopCard()
+        {
+            PoliticalEventData eventData = _eventDeck[0];
+            _eventDeck.RemoveAt(0);
+            return eventData;
+        }
+
+        /// <summary>
+        /// A null type lets any event be chosen; the Positive and Negative context menu entries
+        /// restrict the choice.
+        /// </summary>
+        private static PoliticalEvent PickEvent(PoliticalEventData eventData, PoliticalEventType? politicalEventType)
+        {
+            if (politicalEventType.HasValue)
+            {
+                return eventData.GetRandomEvent(politicalEventType.Value);
+            }
+            return eventData.GetRandomEvent();
+        }
+
         [System.Serializable]
         public class PoliticalEventSaveData
         {
             public List<string> availableEvents;
+        }
+
+        /// <summary>
+        /// The text that identifies a card in a save, shared by saving and loading.
+        /// </summary>
+        private static string GetSavedName(PoliticalEventData eventData)
+        {
+            return eventData.name;
         }
         
         /// <summary>
@@ -99,7 +120,7 @@
             return JsonUtility.ToJson(
                 new PoliticalEventSaveData()
                 {
-                    availableEvents = _eventDeck.ConvertAll((e) => { return e.name; }),
+                    availableEvents = _eventDeck.ConvertAll((e) => GetSavedName(e)),
                 });
         }
 
@@ -110,7 +131,7 @@
         public void Load(SaveData saveData)
         {
             PoliticalEventSaveData events = JsonUtility.FromJson<PoliticalEventSaveData>(saveData.customData);
-            _eventDeck.RemoveAll((e) => !events.availableEvents.Contains(e.name));
+            _eventDeck.RemoveAll((e) => !events.availableEvents.Contains(GetSavedName(e)));
         }
     }
 }
